When the reading page cannot open a chapter, for example because chapterId in the link is missing or not a number, leaving the page still saves a reading position. It is stored under whatever chapterId happens to be set, which can overwrite another chapter's progress. Only a position that points at a real image of the chapter should be saved.

OnNavigatedFrom always calls App.ViewModel.UpdateCurrentIndexByChapterID(chapterId, index) before base.OnNavigatedFrom. When parsing in OnNavigatedTo fails, the catch sets index to 0 and navigates to MainPage. That navigation runs OnNavigatedFrom, so the save happens anyway. curIndex is parsed before chapterId, so if curIndex is "5" and chapterId is "abc", index is 5, chapterId keeps its old value, the catch resets index to 0, and leaving stores (0, 0) on a fresh page, because chapterId is an int field with default 0. That wipes the saved position of whatever chapter has id 0. A similar, milder case is an empty chapter folder. listFileNames is then empty, SetSourceForImage fails on listFileNames[index], and the page still records the index for a chapter that has no images.

I could add a separate flag that is set on a successful load and checked on leave. But the state that matters already exists. A position is only meaningful if listFileNames is set and index lies within it. So OnNavigatedFrom saves only when listFileNames is not null and 0 <= index < listFileNames.Length, and it still calls base.OnNavigatedFrom in every case. For the query-string failure, the catch in OnNavigatedTo also clears listFileNames. On a fresh page it is null anyway, but a page reached again that still holds an old list must not count as loaded.

With the new lines, the "5"/"abc" case leaves listFileNames null and nothing is stored. An empty chapter gives index < 0, which is false, so nothing is stored. A saved curIndex of 12 for a ten-image chapter fails to load and is no longer written back, because 12 < 10 is false. The stored value simply stays as it was. Normal reading is unchanged. After swiping to index 3 of ten images, 3 is in range and (chapterId, 3) is saved as before.

A test should open the page with a valid curIndex and an invalid chapterId, leave it, and check that no position was written. It should also check that leaving after reading a few pages still saves the current index. The summary comment on OnNavigatedFrom gets a sentence about when the save is skipped.

@@ -58,6 +58,9 @@
             catch
             {
                 this.index = 0;
+                // chapterId may not have been read, so no images are listed and OnNavigatedFrom
+                // stores no position for this visit.
+                this.listFileNames = null;
                 MessageBox.Show("Mã chapter không phù hợp.");
                 var myUri = string.Format("/MainPage.xaml");
                 this.NavigationService.Navigate(new Uri(myUri, UriKind.RelativeOrAbsolute));
@@ -125,13 +128,18 @@
 
         /// <summary>
         /// base.OnNavigatedFrom runs inside the try, after the save. If saving throws, it is
-        /// skipped and only the message is shown.
+        /// skipped and only the message is shown. The save itself is skipped when no images are
+        /// listed or index is outside listFileNames, so a page that failed to open keeps the
+        /// stored position as it was.
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
             try
             {
-                App.ViewModel.UpdateCurrentIndexByChapterID(chapterId, index);
+                if (listFileNames != null && index >= 0 && index < listFileNames.Length)
+                {
+                    App.ViewModel.UpdateCurrentIndexByChapterID(chapterId, index);
+                }
                 base.OnNavigatedFrom(e);
             }
             catch (Exception ex)
